When the antivirus service stops, the notification offering a restart can request one that is no longer wanted. If the service recovers after the user clicks but before navigation to the antivirus page finishes, the restart still goes out and may interrupt protection that has just come back. Clicking twice during the same wait requests two restarts. A restart should be requested only if the service is still reported as out once navigation is done, and at most once per notification. The click should still open the antivirus page, bring the app forward and close the notification.

The restart action awaits `appNavigator.GoToRouter(RouterType.AntivirusMain)`, then sends `RestartAntivirusServiceCommand` without awaiting it, brings the app forward and closes the notification. The send is unconditional: whatever happens while navigation is pending has no influence on it. The await is a real gap in time, and the decision to restart is effectively taken at the click, not when the command leaves.

Two things can happen in that gap. The first is recovery. The handler for `AntivirusServiceAvailabilityChanged` reacts to an available report by calling `TryCloseAsync()` and keeps nothing. Closing the notification does not cancel the pending action, so when navigation completes the action goes on and asks for a restart of a service that is already running. The second is another click: each one starts its own run of the action, each run waits for navigation, and each run sends a command.

Take a click, then a message with `IsAvailable` true, then navigation completing. Under the present lines the handler closes the notification and one restart command is still sent. With the new lines the handler first stores true in `_isServiceAvailable`, the condition after navigation fails, and no command is sent. Take two clicks with the service still out: today that gives two commands. With the new lines the first run to get past navigation finds `_restartRequested` at 0, sets it to 1 and sends; the second gets 1 back from the exchange and skips the send.

I put both checks after the await and not at the click. A recovery check at the click would miss exactly the case that matters. A once-only mark taken at the click would have to be handed back if `GoToRouter` throws, otherwise the notification would stay open with an action that no longer restarts anything. Taken just before the send, the mark needs no such cleanup: a failed navigation never reaches it, and the next click can try again. The price is that a second click navigates again, which it already does today.

Cancelling the navigation when the service recovers would be the other route, but the `GoToRouter` call here takes only a route, and the user did ask to see that page. So only the send becomes conditional. Bringing the app forward and closing stay outside the condition, so a click still has a visible result when the service has healed itself. In the recovery case that means a close can be asked for twice, once by the handler and once by the action, which is already so in the present code.

The handler stores the latest report, not merely the fact that a recovery once happened. If a true report is followed by a false one before navigation completes, and the notification still receives both, the service is out again and the restart goes ahead. The value has to be stored before `TryCloseAsync()` is called, so that the action cannot see the close under way without the reason for it. It starts as false, which fits a notification shown because the service has stopped. I make the field volatile and use `Interlocked` for the mark, because availability messages probably do not always arrive on the thread that runs the action.

A tiny window remains between reading the availability and sending the command. Closing it would need a check where the command is handled, and that is a different job. The constructor is untouched, so `AntivirusServiceStatusNotificationManager`, which shows this notification through `ShowProductNotification`, needs no change. The header comment should state the new rule, since it describes when the notification acts.

Tests should hold navigation open with a task they control. They should pin down that a true report in the meantime gives no command but still brings the app forward, that true followed by false gives one, that two overlapping clicks give one, and that a click after a failed navigation still sends it.

@@ -3,7 +3,9 @@
  * a restart. Its action navigates to the antivirus main route, sends the restart command without
  * awaiting it, brings the app forward and closes the notification. Progress and outcome then
  * arrive through the messages the restart handler publishes. The notification also closes itself
- * when the service reports as available.
+ * when the service reports as available. The restart command is sent at most once per
+ * notification, and not at all if the service is available again by the time navigation
+ * completes.
  */
 using System;
 using System.Threading;
@@ -47,6 +49,14 @@
         ),
             IHandle<AntivirusServiceAvailabilityChanged>
     {
+        // The latest reported availability. It starts as false because the notification is shown
+        // when the service has stopped.
+        private volatile bool _isServiceAvailable;
+
+        // Becomes 1 when the restart command is sent and is never reset, so that overlapping
+        // clicks share a single restart.
+        private int _restartRequested;
+
         public override NotificationType Type => NotificationType.Action;
 
         public override NotificationCategoryType CategoryType =>
@@ -62,10 +72,19 @@
             // message is published.
             await appNavigator.GoToRouter(RouterType.AntivirusMain);
 
-            // This is fire-and-forget, so the notification closes while the restart continues. The
-            // result is not read here, and a failure reaches the user only through the published
-            // failure message.
-            mediator.Send(new RestartAntivirusServiceCommand()).Forget();
+            // The service can recover, or the user can click again, while navigation is pending.
+            // Both are checked here and not at the click, so a recovered service is left alone and
+            // a click whose navigation failed can be repeated.
+            if (
+                !_isServiceAvailable
+                && Interlocked.Exchange(ref _restartRequested, 1) == 0
+            )
+            {
+                // This is fire-and-forget, so the notification closes while the restart continues.
+                // The result is not read here, and a failure reaches the user only through the
+                // published failure message.
+                mediator.Send(new RestartAntivirusServiceCommand()).Forget();
+            }
             
             appService.BringAppToFront();
             await TryCloseAsync();
@@ -78,6 +97,12 @@
             AntivirusServiceAvailabilityChanged message, 
             CancellationToken cancellationToken
         )
-            => message.IsAvailable ? TryCloseAsync() : Task.CompletedTask;
+        {
+            // Stored before closing, because closing does not stop a restart action that is still
+            // waiting for navigation.
+            _isServiceAvailable = message.IsAvailable;
+
+            return message.IsAvailable ? TryCloseAsync() : Task.CompletedTask;
+        }
     }
 }
